Recording channels are chosen as a set, with one bit per channel, but the type for that choice does not say it is a set. A combination such as channels 1 and 3 therefore shows up as the bare number 5 instead of the channel names. The end trigger numbers the same channel names from zero, and the only guidance is a warning not to cast between the two; a cast silently picks the wrong channel. Combined channels should read as their names, and there should be a correct, supported way to relate a trigger channel to recording channels. Numeric values must stay as they are.

Two enums here describe the same physical channels with different numbers. RecChEnum gives each channel one bit, so Ch1 is 1, Ch2 is 2 and Ch3 is 4, and its own comment says that a set of channels fits in one integer. RecEndTriggerChEnum counts from zero, so Ch1 is 0, Ch2 is 1 and Ch3 is 2. The member names match, which makes the mismatch easy to overlook.

The first fault is that RecChEnum is documented as a set but not declared as one. Without the Flags attribute, the runtime treats a combined value as an unknown member. Ch1 with Ch3 is 5, no member has that value, and ToString returns "5". Anything that displays or formats the selection through its default text gets a number that means nothing to the person reading it.

The second fault is more dangerous because nothing looks wrong. Casting RecEndTriggerChEnum.Ch3 to RecChEnum takes the number 2, which is a perfectly valid RecChEnum value, namely Ch2. Ch2 in turn becomes Ch1, and Ch1 becomes 0, which is no channel at all. The present comment forbids the cast, yet it offers nothing to use instead, so each place that needs to relate the two has to work out the mapping for itself.

The obvious way to make them agree would be to renumber one of the enums. I rule that out. The header says the explicit values matter wherever these enums are cast to or from int, and such numbers probably reach the recorder or saved settings. The two numberings have to stay, so what is missing is a reliable bridge between them.

For the set, the Flags attribute is enough. It changes neither the underlying numbers nor the bitwise operators, which C# already allows on any enum. With it, the value 5 reads "Ch1, Ch3", while a single channel still reads "Ch1" as before. The attribute lives in System, so I need that namespace imported next to the existing using lines.

I am deliberately not adding a named member for the empty set. It would be tidy, but it would also appear in Enum.GetValues and Enum.GetNames, and a list built from those would suddenly offer an extra choice. An empty selection therefore keeps reading "0", and a value with a bit that belongs to no channel keeps reading as its plain number.

For the bridge I add a small static class, RecChConverter, with extension methods. ToRecCh takes a trigger channel and returns the recording channel of the same name, so trigger Ch3, which a cast turns into Ch2, now gives RecChEnum.Ch3 with value 4. ToTriggerCh goes the other way for a single channel. A shift such as one moved left by the trigger index would be shorter, but it would quietly turn an index outside the enum into a meaningless bit. A switch over the names states the intent and does not depend on the numbers lining up.

The reverse direction has a real edge case: a set may hold several channels or none, while a trigger channel is exactly one. Picking the lowest bit would hide a mistake, so ToTriggerCh throws ArgumentOutOfRangeException for 5 as well as for 0, with a message saying that exactly one channel is needed. ToRecCh throws the same exception type for a value that is no member of the trigger enum, which can happen because any int can be cast to an enum.

The question most likely to come up in practice is whether the trigger channel is among the channels being recorded, so I add IncludesTriggerCh. With channels 1 and 3 selected, trigger Ch3 gives true and trigger Ch2 gives false. A cast-based check gets both wrong: trigger Ch3 becomes 2, which is not in 5, and trigger Ch2 becomes 1, which is. Building the method on ToRecCh keeps the forward mapping in one place.

The comments need to follow. The warning on the trigger enum stays valid, since casting is still wrong, but it should now name the methods to call. The comment on the recording enum should say that a set prints its channel names. The header summary should mention the conversions alongside the enums, and describe channel selection as a set of bits.

The one visible effect on existing callers is the default text of combined channel values. Code that casts to int, compares or masks behaves as it does now. If some caller stores that text rather than the number, the stored string for a combination would change from "5" to "Ch1, Ch3"; Enum.Parse reads both forms, but that use still has to be checked before release. No existing call is redirected to the new methods, so any cast between the two enums elsewhere has to be found and replaced separately.

A test should pin the text of Ch1 combined with Ch3, together with its int value of 5, so that neither can drift. It should run every trigger channel through ToRecCh and back through ToTriggerCh and expect the same member, and check that the names match on both sides. It should also assert the exception for an empty set, for a combined set and for an undefined trigger value, and the two IncludesTriggerCh results above, because those are exactly the cases where a plain cast gives a believable wrong answer.

@@ -1,9 +1,10 @@
 /*
  * Defines a shared lock holder, the int-backed enums for recorder, display and download settings,
- * and an item-property-changed delegate. The explicit values matter wherever these enums are cast
- * to or from int. Most enums start at zero, but channel selection uses single bits and one
- * recording mode uses 128.
+ * the conversions between the two channel enums, and an item-property-changed delegate. The
+ * explicit values matter wherever these enums are cast to or from int. Most enums start at zero,
+ * but channel selection is a set of single bits and one recording mode uses 128.
  */
+using System;
 using System.Windows.Controls;
 using IXDAZO.ViewModel;
 
@@ -44,11 +45,12 @@
     /// <summary>
     /// 記録計のPRG記録で使用しているチャンネル定義の指定
     /// </summary>
+    [Flags]
     public enum RecChEnum
     {
         /// <summary>
         /// Each channel is one bit, so a set of channels fits in one integer: Ch1 with Ch3 gives 1
-        /// | 4 = 5.
+        /// | 4 = 5, and its text is "Ch1, Ch3".
         /// </summary>
         Ch1 = 1,
         Ch2 = 2,
@@ -139,7 +141,7 @@
     {
         /// <summary>
         /// Zero-based, unlike RecChEnum: here Ch3 is 2 but there it is 4, so the two must not be
-        /// cast into each other.
+        /// cast into each other. Use RecChConverter.ToRecCh and RecChConverter.ToTriggerCh.
         /// </summary>
         Ch1     = 0,
         Ch2     = 1,
@@ -228,6 +230,62 @@
         Man = 1
     }
 
+    /// <summary>
+    /// Converts between RecChEnum, where each channel is one bit, and RecEndTriggerChEnum, where
+    /// the channels are counted from zero.
+    /// </summary>
+    public static class RecChConverter
+    {
+        /// <summary>
+        /// Returns the recording channel that has the same name as the trigger channel.
+        /// </summary>
+        public static RecChEnum ToRecCh(this RecEndTriggerChEnum triggerCh)
+        {
+            switch (triggerCh)
+            {
+                case RecEndTriggerChEnum.Ch1:
+                    return RecChEnum.Ch1;
+                case RecEndTriggerChEnum.Ch2:
+                    return RecChEnum.Ch2;
+                case RecEndTriggerChEnum.Ch3:
+                    return RecChEnum.Ch3;
+                case RecEndTriggerChEnum.Ch4:
+                    return RecChEnum.Ch4;
+                default:
+                    throw new ArgumentOutOfRangeException("triggerCh");
+            }
+        }
+
+        /// <summary>
+        /// Returns the trigger channel for a single recording channel. An empty set or a set of
+        /// several channels has no trigger channel and is rejected.
+        /// </summary>
+        public static RecEndTriggerChEnum ToTriggerCh(this RecChEnum ch)
+        {
+            switch (ch)
+            {
+                case RecChEnum.Ch1:
+                    return RecEndTriggerChEnum.Ch1;
+                case RecChEnum.Ch2:
+                    return RecEndTriggerChEnum.Ch2;
+                case RecChEnum.Ch3:
+                    return RecEndTriggerChEnum.Ch3;
+                case RecChEnum.Ch4:
+                    return RecEndTriggerChEnum.Ch4;
+                default:
+                    throw new ArgumentOutOfRangeException("ch", "Exactly one channel is needed.");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the trigger channel is one of the selected recording channels.
+        /// </summary>
+        public static bool IncludesTriggerCh(this RecChEnum channels, RecEndTriggerChEnum triggerCh)
+        {
+            return (channels & triggerCh.ToRecCh()) != 0;
+        }
+    }
+
     public delegate void ItemPropertyChangedEventHandler(
        object sender, ItemPropertyChangedEventArgs args);
 }
